Creating a customer or supplier record reports only whether it worked. The caller gets bResult and the message "新增成功", but not the number the new record was stored under, although the server assigns that number itself. A client that wants to open the new record or use it in an order straight away has to look it up again, for instance by name, and names need not be unique.

After a successful creation, AddKuHuDangAn and AddHuoShangDangAn should both return the assigned number as plain text in oResult. Failed creations should carry no number, and existing messages and success flags should stay the same.

Both creation methods end the same way. They pass cmdList to DbHelperSQL.ExecuteSqlTran, compare the returned count with 0, and set bResult and errMsg accordingly. Neither ending touches oResult, so the outcome says that a row was stored but not which one. The method summaries say that the number comes from GetSupNo, so the caller cannot know it in advance and has no way to work it out from the returned Result.

The number is already at hand when the insert runs. param.supcust_no should hold the drawn number by then, because it is the key of the row being inserted; I still have to check that it is overwritten before the command is built. If so, code that keeps its own reference to param could read the number there after the call. That is an accidental side channel, though, and it probably does not help a remote client, which would normally receive only the Result. The Result is therefore the right carrier, and oResult is its payload field.

I could add the same assignment to both success branches, and that would work. But the two endings are already identical statement for statement, and they now need the same new behaviour. If they stay separate, one of them can easily drift, so that customers return their number and suppliers do not. I prefer one private helper, ExecuteInsert, which takes the command list, the number and the prepared Result, and returns that same Result. Building the SQL and its parameters stays in each method, because the supplier method's summary makes clear that the column sets differ.

Another way would be to query the number back after the insert, by name and flag. That costs an extra round trip and can pick the wrong row when two records share a name. Calling GetSupNo a second time would be worse, since it would probably draw a different number from the one stored. Passing on the value used for the insert avoids both problems.

Take a customer whose assigned number is "0057", with an insert that affects one row. With the present code, Count is 1, bResult becomes true and errMsg becomes "新增成功", while oResult is never assigned in that ending. With the new code, bResult and errMsg get the same values and oResult is "0057". A supplier created under "0031" behaves the same way and returns "0031".

Now take an insert that affects no rows. Today Count is 0, errMsg becomes "新增失败" and bResult is not set to true. The helper keeps that branch as it is and does not assign oResult there. This matters because a number returned with a failure could be mistaken for a stored record. Exceptions also behave as before: neither present ending catches anything around ExecuteSqlTran, and the helper does not either, so an error from the database still reaches the caller instead of becoming a Result with a number in it.

The value goes out as a bare string and not as JSON, because it is a single code with no structure, and text keeps any leading zeros. I leave sErrCode alone, since the present endings do not set it and a new code there would be a second visible difference that nobody needs. Callers that read only bResult and errMsg are unaffected. The one thing they could notice is that oResult is now filled after a success. The summaries of both methods should state this, and the class summary, which names the members added in this type, has to include the helper as well.

A test should create one customer and one supplier and check that oResult equals the supcust_no of the stored row under flag "C" and flag "S" respectively. A number with leading zeros is the most useful sample, because it shows that the text arrives unchanged. Where the database helper can be made to return 0, a second case should check that bResult is false, errMsg is "新增失败" and oResult is still empty.

@@ -20,15 +20,16 @@
 {
     /// <summary>
     /// Holds no fields, so calls share no state; each method builds and returns its own Result. The
-    /// override methods supply members of IKeHuDangAn, while GetSupNo and EscapeSqlLiteral are
-    /// added here and used only inside this type.
+    /// override methods supply members of IKeHuDangAn, while GetSupNo, ExecuteInsert and
+    /// EscapeSqlLiteral are added here and used only inside this type.
     /// </summary>
     public class BizKeHuDangAn : IKeHuDangAn
     {
         /// <summary>
         /// Creates a customer record. The number comes from GetSupNo under flag "C", and the row is
         /// inserted with flag "C" as well, whatever param.supcust_flag holds, so the two always
-        /// agree.
+        /// agree. On success oResult holds the assigned supcust_no as plain text; on failure it is
+        /// left unset.
         /// </summary>
         public override Result AddKuHuDangAn(bi_t_supcust_info param)
         {
@@ -189,19 +190,7 @@
             // Logs only the SQL text with its @ placeholders; the bound values are not part of
             // this string.
             Log.WriteDebug(typeof(BizKeHuDangAn), "V6新增客户档案：" + strSql.ToString());
-            // The result counts affected rows; a count of 0 is reported as failure with the
-            // message "新增失败".
-            int Count = DbHelperSQL.ExecuteSqlTran(cmdList);
-            if (Count > 0)
-            {
-                result.bResult = true;
-                result.errMsg = "新增成功";
-            }
-            else
-            {
-                result.errMsg = "新增失败";
-            }
-            return result;
+            return ExecuteInsert(cmdList, param.supcust_no, result);
         }
         public Result GetSupNo(int softid, string as_date)
         {
@@ -505,7 +494,8 @@
         /// Creates a supplier record: the number comes from GetSupNo under flag "S" and the row is
         /// stored with flag "S" whatever param.supcust_flag holds. The column set differs from the
         /// customer insert; it adds update_time and sup_inprice and leaves out columns such as
-        /// trans_flag, have_stock, create_date and pay_way.
+        /// trans_flag, have_stock, create_date and pay_way. On success oResult holds the assigned
+        /// supcust_no as plain text; on failure it is left unset.
         /// </summary>
         public override Result AddHuoShangDangAn(bi_t_supcust_info param)
         {
@@ -641,11 +631,23 @@
             array[40].Value = param.create_branch;
             array[41].Value = param.sup_rate;
             cmdList.Add(new CommandInfo(strSql.ToString(), array));
-            // The single insert runs inside a transaction; a row count of 0 is reported as "新增失败"
+            return ExecuteInsert(cmdList, param.supcust_no, result);
+        }
+        /// <summary>
+        /// Last step of both insert methods: runs the prepared insert inside a transaction and
+        /// fills the given result, which must arrive with bResult false. Exceptions are not caught
+        /// here and reach the caller.
+        /// </summary>
+        private static Result ExecuteInsert(List<CommandInfo> cmdList, string supcustNo, Result result)
+        {
+            // The helper returns the number of affected rows; a count of 0 is reported as "新增失败"
             // with bResult false.
             int Count = DbHelperSQL.ExecuteSqlTran(cmdList);
             if (Count > 0)
             {
+                // The number is returned only once the row is stored, so a failed insert never
+                // hands out a number that has no record behind it.
+                result.oResult = supcustNo;
                 result.bResult = true;
                 result.errMsg = "新增成功";
             }
